A ChoiceList does not tell its owner when the selection changes. In multi-select mode no event fires at all. In single-select mode ChoiceSelected fires again whenever any other property of the selected choice changes, such as its Text. Removing a selected choice goes unreported. After Items.Clear(), the list keeps listening to the choices that were removed, so toggling one of them later can clear the real choices and raise ChoiceSelected for a choice that is no longer in the list. Owners need one reliable notification per real selection change, in both modes, saying which choices joined the selection and which left it.

The control keeps its state in the Selected flags of the choices in Items. It follows those flags by subscribing to each choice's PropertyChanged. Its only outward signals are ChoiceSelected, which fires only in single-select mode, and Done and Cancel, which report only how the dialog closed. An owner using multi-select, or one that changes Items from code, has no way to learn that the selected set moved except by polling SelectedItem or the Selected flags.

HandleChoicePropertyChanged has a second weakness. It never looks at which property changed. In single-select mode, any PropertyChanged from a choice whose Selected is true runs the clearing loop and raises ChoiceSelected. If the owner changes the Text of the selected choice, the handler sets Selected to false on every other choice, which were already false, and raises ChoiceSelected again for a choice the user did not touch.

HandleItemsCollectionChanged hooks and unhooks only from e.NewItems and e.OldItems. ObservableCollection reports Clear() as a Reset with no old items, so every cleared choice stays subscribed. Suppose Items holds A (selected) and B in single-select mode, then Items.Clear() runs, and later the owner sets A.Selected to true on the detached A. Today the handler still fires. It walks the current Items, clears every choice in it, rebuilds the entry, and raises ChoiceSelected with A, which is not in the list. The comment there claims that handlers follow membership, and that is false for a reset.

What I want is one event, SelectionChanged. It fires once for every real change of the selected set and carries three read-only lists: the choices that joined, the choices that left, and the full selection in Items order. The cleanest source of truth is a snapshot of the selection as last reported. After any change, I rebuild the entry text, compute the current selection, and diff it against the snapshot. I store the current list as the new snapshot, then raise the event only if something joined or left. That method, RefreshSelection, replaces the calls to UpdateSelectedItemsEntry in the collection and property handlers.

The PlaceholderText setter keeps calling UpdateSelectedItemsEntry directly. A new placeholder does not change the selection and must not produce an event.

I considered filtering HandleChoicePropertyChanged by e.PropertyName, comparing it with the name of Selected. That would tie the control to the exact string the choice raises, and I would still have to check how ChoiceListDialogChoice raises it. The snapshot already answers the real question, which is whether this choice is newly selected. A choice that is selected and already in _lastSelection was selected before this notification. So in single-select mode the clearing loop and ChoiceSelected run only for a choice that is selected and absent from the snapshot. The snapshot stays correct for this purpose: RefreshSelection updates it after every handled notification outside the clearing loop. Inside the loop the only nested notifications come from choices being set to false, and those never reach the check.

The clearing loop raises nested PropertyChanged calls, one for each choice it sets to false. If each nested call reported its own diff, a single-select change that clears several choices would produce a stream of intermediate events. This can happen when choices were added already selected. I wrap the loop in a suspension counter, _selectionNotificationSuspensions, with the decrement in a finally block. While the counter is above zero, RefreshSelection only rebuilds the text. The outer handler then calls RefreshSelection once more after the loop, before raising ChoiceSelected, so owners see SelectionChanged first and ChoiceSelected second.

Here is the common case in single-select mode, with A selected and the user selecting B. Today the entry ends up reading "B", ChoiceSelected carries B, and nothing else is reported. With the new lines the entry still reads "B" and ChoiceSelected still carries B. Before that, SelectionChanged fires exactly once with Added [B], Removed [A] and Selection [B]. In multi-select mode with Red selected, selecting Blue today only changes the entry to "Red, Blue". It now also raises SelectionChanged with Added [Blue], Removed empty and Selection [Red, Blue].

For membership, I keep a list of hooked choices with one entry per subscription. This mirrors the current behaviour when the same choice appears twice in Items: two adds give two subscriptions, and one remove drops one. UnhookChoice unsubscribes only when the choice was in that list. A Reset unsubscribes everything in the list, empties it, and hooks whatever Items holds afterwards. That is nothing after Clear(), but the code does not have to assume it. Non-reset actions keep the old-then-new order, so a Move unhooks and rehooks the same choice and ends up where it started. After any collection change RefreshSelection runs. Removing or clearing a selected choice therefore reports it under Removed, and adding a choice that is already selected reports it under Added.

In the earlier example, after Items.Clear() the snapshot becomes empty and SelectionChanged reports A as removed. Setting A.Selected later reaches no handler of this list at all, so the current choices are left alone and no ChoiceSelected fires.

A few edge cases need a decision. A move that only changes order leaves both diffs empty, so nothing is raised, although the entry text is rebuilt as before. If a choice becomes selected during the clearing loop, for instance through a handler elsewhere, it simply appears in the single diff after the loop. Equality in the diff uses the choices' own Equals. This is probably reference equality, but if ChoiceListDialogChoice overrides it, two equal choices would count as one, as they already do for List.Remove. In single-select mode, choices that are already selected together, for example after being added pre-selected, are still not cleared when one of them only has its Text changed. That matches the intent that only a new selection clears the others.

Behaviour that callers can notice, apart from the new event, is limited. ChoiceSelected no longer fires for property changes of an already selected choice, and the clearing loop no longer runs for them. Removed choices no longer influence the list after a Clear(). The entry text, the placeholder handling, SelectedItem, ShowChoices and the Done and Cancel events keep their existing lines. No new import is needed, because IReadOnlyList comes from System.Collections.Generic and the diff uses LINQ, both already imported.

The dialog may change Selected on the same choice objects, since Items.ToList() hands over the instances themselves. In that case multi-select changes made in the dialog raise one SelectionChanged per toggle. I leave that as it is. Suspending notifications for the life of the dialog would leave the snapshot stale exactly while single-select needs it to tell newly selected choices apart.

I also update the file header and the comments in both handlers so they describe the new reporting and the reset handling.

Tests should cover the following. Selecting B over A in single-select mode gives exactly one SelectionChanged, with Added [B] and Removed [A], followed by one ChoiceSelected. Clearing two extra pre-selected choices still gives a single event. Changing the Text of the selected choice raises neither event but updates the entry. In multi-select mode each toggle raises one event with the right lists. Removing a selected choice reports it under Removed. After Items.Clear(), toggling a detached choice changes neither the entry nor any current choice and raises no event.

@@ -1,7 +1,9 @@
 /*
  * Shows the texts of the selected choices in an entry and opens a choice dialog when that entry is
  * tapped. Items holds the choices, and their PropertyChanged events keep the entry text up to
- * date. In single-select mode, selecting one choice clears the others and raises ChoiceSelected.
+ * date. In single-select mode, newly selecting one choice clears the others and raises
+ * ChoiceSelected. Whenever the set of selected choices differs from the last one reported,
+ * SelectionChanged is raised once with the choices that joined and left it, in either mode.
  * After the dialog closes, Done or Cancel is raised depending on its result.
  */
 using System;
@@ -52,9 +54,23 @@
 
         private readonly ExtendedEntry _selectedItemsEntry;
 
+        // The choices whose PropertyChanged is hooked, one entry per subscription, so that a reset
+        // of Items can unhook them even though it reports no old items.
+        private readonly List<ChoiceListDialogChoice> _hookedItems = new List<ChoiceListDialogChoice>();
+        // The selection as last reported through SelectionChanged, in Items order.
+        private List<ChoiceListDialogChoice> _lastSelection = new List<ChoiceListDialogChoice>();
+        // Above zero while a single-select change clears the other choices, so the intermediate
+        // states are not reported.
+        private int _selectionNotificationSuspensions;
+
         public EventHandler Cancel;
         public EventHandler Done;
         public EventHandler<ChoiceSelectedEventArgs> ChoiceSelected;
+        /// <summary>
+        /// Raised once for each change of the set of selected choices, in single- and multi-select
+        /// mode alike, including choices that leave the selection by being removed from Items.
+        /// </summary>
+        public EventHandler<ChoiceSelectionChangedEventArgs> SelectionChanged;
 
         public ChoiceList()
         {
@@ -81,45 +97,81 @@
         private void HandleItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Handlers follow membership: removed choices are unhooked and added ones are hooked,
-            // and then the text is rebuilt.
-            if (e.OldItems != null)
-            {
-                foreach (INotifyPropertyChanged item in e.OldItems)
-                    item.PropertyChanged -= HandleChoicePropertyChanged;
-            }
-            if (e.NewItems != null)
-            {
-                foreach (INotifyPropertyChanged item in e.NewItems)
-                    item.PropertyChanged += HandleChoicePropertyChanged;
-            }
-            UpdateSelectedItemsEntry();
+            // and then the text is rebuilt and any change of the selection is reported. Clear()
+            // raises a reset that lists no old items, so a reset unhooks every hooked choice and
+            // hooks whatever Items holds afterwards.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (var item in _hookedItems)
+                    ((INotifyPropertyChanged)item).PropertyChanged -= HandleChoicePropertyChanged;
+                _hookedItems.Clear();
+                foreach (var item in Items)
+                    HookChoice(item);
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (ChoiceListDialogChoice item in e.OldItems)
+                        UnhookChoice(item);
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (ChoiceListDialogChoice item in e.NewItems)
+                        HookChoice(item);
+                }
+            }
+            RefreshSelection();
+        }
+
+        private void HookChoice(ChoiceListDialogChoice item)
+        {
+            ((INotifyPropertyChanged)item).PropertyChanged += HandleChoicePropertyChanged;
+            _hookedItems.Add(item);
+        }
+
+        private void UnhookChoice(ChoiceListDialogChoice item)
+        {
+            if (_hookedItems.Remove(item))
+                ((INotifyPropertyChanged)item).PropertyChanged -= HandleChoicePropertyChanged;
         }
 
         void HandleChoicePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // In multi-select mode the handler only rebuilds the text, so no other choice is cleared
-            // and ChoiceSelected is not raised.
+            // In multi-select mode the handler only rebuilds the text and reports any change of the
+            // selection, so no other choice is cleared and ChoiceSelected is not raised.
             if (IsMultiSelect)
             {
-                UpdateSelectedItemsEntry();
+                RefreshSelection();
                 return;
             }
             var selectedChoice = sender as ChoiceListDialogChoice;
-            if (selectedChoice == null || !selectedChoice.Selected)
-            {
-                UpdateSelectedItemsEntry();
+            // A choice that was already part of the reported selection is not newly selected: a
+            // change of another property, such as its Text, only rebuilds the text.
+            if (selectedChoice == null || !selectedChoice.Selected || _lastSelection.Contains(selectedChoice))
+            {
+                RefreshSelection();
                 return;
             }
             // Example: with A selected, selecting B sets A.Selected to false here, after which the
-            // entry reads "B" and ChoiceSelected carries B.
-            foreach (var choice in Items)
-            {
-                if (choice != selectedChoice)
-                {
-                    choice.Selected = false;
-                }
-            }
-            UpdateSelectedItemsEntry();
+            // entry reads "B", SelectionChanged reports B added and A removed in one call, and
+            // ChoiceSelected carries B.
+            _selectionNotificationSuspensions++;
+            try
+            {
+                foreach (var choice in Items)
+                {
+                    if (choice != selectedChoice)
+                    {
+                        choice.Selected = false;
+                    }
+                }
+            }
+            finally
+            {
+                _selectionNotificationSuspensions--;
+            }
+            RefreshSelection();
             ChoiceSelected?.Invoke(this, new ChoiceSelectedEventArgs {
                 Choice = selectedChoice
             });
@@ -183,9 +235,42 @@
             _selectedItemsEntry.Text = (selected.Count > 0) ? string.Join(", ", selected) : (_placeholderText ?? "");
         }
 
+        /// <summary>
+        /// Rebuilds the entry text and, unless notifications are suspended, raises SelectionChanged
+        /// when the selected choices differ from those last reported.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            UpdateSelectedItemsEntry();
+            if (_selectionNotificationSuspensions > 0)
+                return;
+            var current = SelectedItems.ToList();
+            var added = current.Where(item => !_lastSelection.Contains(item)).ToList();
+            var removed = _lastSelection.Where(item => !current.Contains(item)).ToList();
+            _lastSelection = current;
+            // A change of order alone, such as a move within Items, is not reported.
+            if (added.Count == 0 && removed.Count == 0)
+                return;
+            SelectionChanged?.Invoke(this, new ChoiceSelectionChangedEventArgs {
+                Added = added.AsReadOnly(),
+                Removed = removed.AsReadOnly(),
+                Selection = current.AsReadOnly()
+            });
+        }
+
         public class ChoiceSelectedEventArgs : EventArgs
         {
             public ChoiceListDialogChoice Choice;
+        }
+
+        public class ChoiceSelectionChangedEventArgs : EventArgs
+        {
+            /// <summary>Choices selected now that were not in the previous selection.</summary>
+            public IReadOnlyList<ChoiceListDialogChoice> Added;
+            /// <summary>Choices of the previous selection that are no longer selected or no longer in Items.</summary>
+            public IReadOnlyList<ChoiceListDialogChoice> Removed;
+            /// <summary>Every selected choice, in Items order.</summary>
+            public IReadOnlyList<ChoiceListDialogChoice> Selection;
         }
     }
 }
